Reading a status by its code only works when the code is passed as a boxed char. The repository's own key type is string, yet passing that same key as a one-character string gives back a blank Status, exactly as if the code did not exist. A caller holding the string key gets a wrong answer with no sign of why. Read should accept a one-character string as well as a char and find the same record for both. Char ids must keep working as they do now, and any other id, including longer or empty strings, should still give a blank Status.

Read takes its id as an object and immediately unboxes it with a cast to char. An unboxing cast in C# is strict: it succeeds only when the object really holds a char. A string never converts that way, even when it is exactly one character long, so the cast throws, and the comment above it says what follows: a string id returns a blank Status. The caller receives an ordinary-looking result that means the same as "not found".

That is awkward because this repository works with both forms of the code. FindQuery turns the char into a one-character string, and FindQueryById takes that string and parses it back with char.Parse. The string is therefore a legitimate key here, and the object parameter on Read gives no hint at compile time that it will be refused. Code that handles keys generically probably has the string in hand and would naturally pass it straight in.

Take a stored status with the code 'A'. Today Read with the boxed char 'A' gets statusCode equal to 'A' and runs the query, while Read with the string "A" throws InvalidCastException at the cast, before any context is resolved, and ends as a blank Status. With the conversion in place, both ids yield 'A' and reach the same FirstOrDefaultAsync predicate, so they find the same record. If no such code is stored, both give the blank Status that a miss already gives.

I want the conversion in a small private method that looks at the runtime type of the id. A char is returned as it is, a string goes through char.Parse, and anything else falls through to the same cast that is there now. Using char.Parse matters because it is the rule FindQueryById already applies, so a string means the same thing on both routes. Taking the first character of a longer string would be more lenient but wrong: "AB" would quietly read the status for 'A'. I also leave trimming out, since a space could itself be a code and nothing here suggests padded keys.

An overload of Read taking a string is the other obvious shape. I prefer not to add one, because code that calls the existing signature with an object would still land in the failing cast, and that is the case worth solving. Accepting both forms behind the present signature helps those callers without asking them to change anything, and a boxed char follows the same path to the query as before.

The failing inputs deserve care. "AB" and the empty string make char.Parse throw FormatException where the cast threw InvalidCastException, so the message of the failure changes, but the conversion stays inside the try at the same point and the result is still a blank Status. A boxed int such as 65 still throws InvalidCastException, and a null id matches neither pattern and still fails in the unboxing with NullReferenceException. Keeping the old cast as the last arm is what preserves those two exactly.

I leave the FindQueryById expression alone. Routing it through the new method would gain nothing and would change the exception for a null key, because char.Parse raises ArgumentNullException there while the fallback cast would not. What does need attention is the text: the comment at the cast, which says a string fails, becomes false, and the file's opening description and a summary on Read should say that both forms are welcome. The note on char.Parse can also mention that Read follows the same rule.

A test should store one status and check that reading it by char and by one-character string returns the same code and description. It should then pin the blank result for "AB", for the empty string, for a boxed int and for null, so that nobody later relaxes the length rule by accident. One more case with an unknown one-character string would confirm that a miss still comes back blank and not null.

@@ -4,7 +4,8 @@
  * without tracking. Reads return a blank Status instead of null when nothing matches or an error
  * occurs. Before the base class processes change entries, each Status entry is marked Added or
  * Modified according to whether its code already exists. The find expressions convert between the
- * char code and the string key the base class uses.
+ * char code and the string key the base class uses, and Read accepts the code in either of these
+ * two forms.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the status with the given code.
+    /// </summary>
+    /// <param name="id">
+    /// The status code, either as a char or as a string of exactly one character.
+    /// </param>
+    /// <param name="token">Checked once before the read starts.</param>
+    /// <returns>
+    /// The matching status, or a blank Status when the code is unknown or the id is not usable.
+    /// </returns>
     public override async Task<Status> Read(object id, CancellationToken token)
     {
         using var scope = _dependencyResolver.CreateScope();
         token.ThrowIfCancellationRequested();
         try
         {
-            // Here the id must be a boxed char, unlike the string company code above; a string id
-            // fails the cast and returns a blank Status.
-            var statusCode = (char)id;
+            // The id may be a boxed char or the one-character string key; any other id throws,
+            // which is caught below and gives a blank Status.
+            var statusCode = ToStatusCode(id);
             var dbContext = scope.Resolve<IDatabaseContext>();
             var status = await dbContext.Statuses.AsNoTracking()
                                       .FirstOrDefaultAsync(s => s.StatusCode == statusCode)
@@ -147,9 +158,26 @@
     /// </summary>
     protected override System.Linq.Expressions.Expression<Func<Status, bool>> FindQuery(Status item) => FindQueryById(item.StatusCode.ToString());
     /// <summary>
-    /// char.Parse accepts only a string of exactly one character and throws otherwise.
+    /// char.Parse accepts only a string of exactly one character and throws otherwise. Read applies
+    /// the same rule to a string id.
     /// </summary>
     protected override System.Linq.Expressions.Expression<Func<Status, bool>> FindQueryById(string item) => a => a.StatusCode == char.Parse(item);
+
+    /// <summary>
+    /// Turns an id given as a char or as a one-character string into the char code.
+    /// </summary>
+    private static char ToStatusCode(object id)
+    {
+        return id switch
+        {
+            char code => code,
+            // A longer or empty string is refused instead of being cut to its first character,
+            // so it can never match the status of another code.
+            string key => char.Parse(key),
+            // Neither form of the code: the cast throws for null and for every other type.
+            _ => (char)id
+        };
+    }
 
     /// <summary>
     /// This in-memory counterpart of FindQuery compares the char codes directly.
